The file logger appends every event to one file and never limits how large that file gets. In a long-running process at a detailed log level it can grow until it fills the disk or becomes too big to open. We want an optional upper size for the log. Once the file has reached it, the next logged event should start a fresh file, and the previous content should stay available next to it as a single older copy. With no limit set, logging must behave as it does now, and trouble while switching files must never reach the caller.

The logger remembers one path, m_LogFilePath, and each Write that passes the level check opens that path with FileMode.Append and adds to whatever is there. Nothing on that route looks at how long the file already is. The header comment describes the whole life cycle as open, append, close, repeated for every write, so the file only grows for as long as somebody keeps logging.

That matters because of who logs. The session code writes Detail and Dump events through the shared instance, and the API layer lets its caller choose both the path and the level. A service left at a verbose level is therefore a realistic way to end up with a huge file. The only remedy today is to delete or move the file by hand, or to point the logger at another path.

I want the limit to be a property on the logger, in bytes, with zero meaning no limit. Zero is also what the field holds when nobody touches it, so every existing caller keeps a plain append. A non-zero default would silently start moving files that an administrator or a collection script may rely on, and that is not my decision to make here. Nothing sets the property yet. Exposing it through the API would be a separate step, probably beside the place where the path and level are set.

The check belongs in Write, after the level test and before the FileStream is created. After the level test, because a filtered event is promised to cost no file access, and asking for the length is file access. Before the open, because the logger must not hold its own handle on the file while renaming it. Checking only in SetLogPath would be simpler, but it would do nothing for a process that sets its path once and then runs for months, which is the case that hurts.

I compare the length already on disk with the limit and do not try to predict the size of the coming event. The final text is produced by base.Write, which probably adds its own header around msg, so any estimate made here would be a guess. The consequence is that a file can overshoot by the event that crosses the line. I accept that and say so in the property's comment, since the aim is to bound growth and not to hit an exact size.

Take a limit of 1048576 and a file of 1048500 bytes, with two events that each take 200 bytes once formatted. Under the present lines the file goes to 1048700 and then 1048900, and so on without end. Under the new lines the first event still finds 1048500, which is below the limit, and takes the file to 1048700. The second finds 1048700, so the file is renamed with ".old" appended and the event opens a new file of 200 bytes. With the limit at 0 both events give 1048900, exactly as now.

One older copy is enough for a first version, and it bounds the total at roughly twice the limit. Replacing that copy needs care. Deleting it and then moving the log would lose the older history whenever the move fails, for example because another process has the log open on Windows. So I use File.Replace when the copy exists and File.Move when it does not. With either call, a refusal because the log is in use should leave both files where they were.

The instance is shared, so two threads can reach the limit together. If each measured the file first and renamed afterwards, the second could push a nearly empty new log over the copy that was just made. I take a lock and measure inside it, so the second thread sees the fresh file, or no file, and leaves it alone. This does not coordinate separate processes that share one log path. A narrow race remains there, and I would rather leave it than add a named mutex to a logger.

A failed switch must not cost the event or surface to the caller. The helper swallows its own exceptions, so Write carries on and tries to append to the oversized file, and the next event tries the switch again. A null path makes the FileInfo constructor throw inside that same guard, after which the FileStream open fails and the event is dropped, just as the existing comment describes.

Tests should pin down a few things. With no limit, a large file keeps growing and no ".old" file appears. With a limit, a file one byte short of it is appended to, and a file exactly at it is switched. A second switch replaces the older copy with the more recent content. A filtered event leaves an oversized file untouched. Finally, when ".old" names an existing directory, the event still arrives in the current log and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * A file logger: a single shared instance, reached through SL, remembers a log file path and
  * opens, appends to and closes that file on every write. If SetLogPath is never given a usable
- * path, the path comes from the entry assembly.
+ * path, the path comes from the entry assembly. An optional size limit makes the logger set a
+ * full file aside as a single older copy and go on in a fresh one.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,15 @@
     {
         // File name of log file
         private string m_LogFilePath;
+
+        // Appended to the log file path to name the older copy, so svc.log is kept as svc.log.old
+        private const string OldLogSuffix = ".old";
+
+        // Size in bytes at which the log file is set aside, zero means no limit
+        private long m_MaxLogFileSize = 0;
+
+        // Keeps two threads from setting the log file aside at the same time
+        private readonly object m_RollLock = new object();
 
         // Static self instantiation of logger class
         private static StdLog m_SL = new StdLog();
@@ -40,6 +50,19 @@
         }
 
         internal string LogFilePath { get { return m_LogFilePath; } }
+
+        /// <summary>
+        /// Size in bytes at which the log file is set aside and a fresh one is started.
+        /// Zero, the default, or a negative value lets the file grow without limit.
+        /// The size is checked before an event is written, so a file can exceed the limit by
+        /// the event that crosses it. Only one older copy is kept, the next one replaces it.
+        /// </summary>
+        internal long MaxLogFileSize
+        {
+            get { return m_MaxLogFileSize; }
+            set { m_MaxLogFileSize = value; }
+        }
+
         /// <summary>
         /// Rebuilds the instance on demand if the static field is null.
         /// </summary>
@@ -77,6 +100,40 @@
         }
 
         //---------------------------------------------------------------------
+        private void RollLogFile()
+        {
+            if (m_MaxLogFileSize <= 0) { return; }
+
+            // The size is read under the lock, so a thread that had to wait sees the fresh file
+            // and does not push it over the copy that was just made.
+            lock (m_RollLock)
+            {
+                try
+                {
+                    string logPath = m_LogFilePath;
+                    FileInfo fileInfo = new FileInfo(logPath);
+                    if (!fileInfo.Exists || fileInfo.Length < m_MaxLogFileSize) { return; }
+
+                    // Replace, and not delete and move, so that the older copy survives when the
+                    // log file is in use and cannot be renamed.
+                    string oldLogPath = logPath + OldLogSuffix;
+                    if (File.Exists(oldLogPath))
+                    {
+                        File.Replace(logPath, oldLogPath, null);
+                    }
+                    else
+                    {
+                        File.Move(logPath, oldLogPath);
+                    }
+                }
+                catch
+                {
+                    // The event goes to the current file, and the next one tries again.
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
         internal override void Write(Assembly asm, LogEventType et, string msg)
         {
             FileStream fs = null;
@@ -85,6 +142,9 @@
                 // The level is checked before the file is opened, so filtered events cost no file
                 // access.
                 if (((int)et & (int)LogLevel) == 0) { return; }          // Log in accordance with priority
+
+                // Must come before the open, the file cannot be renamed while we hold it.
+                RollLogFile();
 
                 // Any failure to open the file, such as a null path, lands in the catch, and the
                 // event is dropped.
